When a work is edited, its picture dates are saved as given. A second picture date can be sent with no first date, or can fall before the first date. Either way the stored date range makes no sense, and it only shows up later when the work is displayed or searched.

Validation should refuse these cases and report them in the same way as the existing problems, with a Persian message each, alongside any other failures. Edits with no dates, only a first date, or a proper range must still pass.

Today `Validate` starts from an OK `ResponseDto` and runs two independent checks. A blank or whitespace-only `Code` sets BadRequest and adds one message. An empty `CollectionId` does the same. Everything else on the DTO passes through, and the method's own summary says so. That includes `PictureDate` and `SecondPictureDate`, two nullable `DateTime` properties that together read as the start and end of a period. Nothing relates them to each other, so an update can carry a second date on its own, or a second date earlier than the first. Both are meaningless as a range.

I want the same accumulate-and-report behaviour for the dates. Two rules cover it. If `SecondPictureDate` has a value, `PictureDate` must have one too. If both have values, the second must not be earlier than the first. Equal values are fine: a single-day range is legitimate, and refusing it would break callers who fill both fields with the same day. When `SecondPictureDate` is null, nothing about the dates is checked, so a lone `PictureDate` or no dates at all still pass.

I keep the existing pattern rather than inventing a new one. Each failure sets `HttpStatusCode.BadRequest` and appends its own message, so a caller still sees every problem at once. Since the range rules are tied together, I put them in a small private helper that `Validate` calls just before returning. When the first date is missing, the helper can return early, so the caller does not also get a meaningless ordering message. The date messages come after the Code and CollectionId messages, and the order of those two stays as it is. The messages are in Persian, like the existing ones.

I considered also checking `Id`, since the summary points out that it passes unchecked. But the program's validation tests call `Validate` on an `UpdateWorkDto` that sets only `Code` and `CollectionId`, and they expect no messages. Requiring a non-empty `Id` would break that, so `Id` stays out of scope. I also do not touch `Date` (the `DateEnum`). Its meaning relative to the two dates is not something I can rely on here, and the range rules hold whatever precision it expresses.

An example. Take `Code` "W1`, a set `CollectionId`, `PictureDate` 2020-05-10 and `SecondPictureDate` 2020-05-01. The present lines return OK with an empty message list. The new lines return BadRequest with the single message that the second picture date cannot be earlier than the first.

A second example. Take an empty `Code`, a set `CollectionId`, `SecondPictureDate` 2020-05-01 and no `PictureDate`. Today that gives BadRequest with one message, the code one. With the change it gives BadRequest with two messages: the code message first, then the one saying the second date needs a first date. There is no ordering message, because the helper returns early.

The comparison is a plain `DateTime` less-than. It includes the time of day, so the same day with a later time is accepted. It also ignores `Kind`. The dates probably arrive from the same client in the same form, so I do not normalise them. The class header comment and the `Validate` summary both need updating, since "only Code and CollectionId are checked" becomes false. I also add a short summary on `SecondPictureDate` so the rule is visible where the property is declared. `URLDto` is unaffected.

Tests should cover these cases. A second date alone is refused with its message. A reversed range is refused with the ordering message. Equal dates, only a first date, and no dates each produce no messages. A combined case, with blank `Code`, empty `CollectionId` and a lone second date, should yield three messages in that order. The existing update tests set no dates, so they should keep their current results.

@@ -1,7 +1,9 @@
 /*
  * Carries the edited fields of a photographic work and checks them before saving. Validate starts
  * from an OK response, and each failed check sets BadRequest and appends its own message, so a
- * caller sees every problem at once. URLDto describes one stored file of a work: where it is
+ * caller sees every problem at once. The optional second picture date closes a range that starts
+ * at the first one, so it is only accepted together with a first date that does not come after it.
+ * URLDto describes one stored file of a work: where it is
  * served from and kept, its name, type and size, and whether its processing succeeded.
  */
 using Pelrovio.Library.Dtos.Response;
@@ -22,6 +24,9 @@
     public string? Location { get; set; }
     public string? Description { get; set; }
     public DateTime? PictureDate { get; set; }
+    /// <summary>
+    /// End of the period the picture was taken in. Requires PictureDate and may not be earlier than it.
+    /// </summary>
     public DateTime? SecondPictureDate { get; set; }
     public DateEnum? Date { get; set; }
     public string? FileNumber { get; set; }
@@ -31,9 +36,10 @@
     public InsertContentDto InsertContentDto { get; set; } = new InsertContentDto();
 
     /// <summary>
-    /// Only Code and CollectionId are checked, so Id and the other fields pass as given. A
-    /// whitespace-only Code counts as empty, so Code "  " with CollectionId Guid.Empty gives
-    /// BadRequest with two messages.
+    /// Code, CollectionId and the picture date range are checked; Id and the other fields pass as
+    /// given. A whitespace-only Code counts as empty, so Code "  " with CollectionId Guid.Empty gives
+    /// BadRequest with two messages. A SecondPictureDate needs a PictureDate and may not be earlier
+    /// than it; equal dates are accepted, and no dates or only PictureDate pass.
     /// </summary>
     public ResponseDto Validate()
     {
@@ -51,7 +57,30 @@
             response.Messages.Add("مجموعه آثار نمی‌تواند خالی باشد");
         }
 
+        ValidatePictureDates(response);
+
         return response;
+    }
+
+    private void ValidatePictureDates(ResponseDto response)
+    {
+        if (!SecondPictureDate.HasValue)
+        {
+            return;
+        }
+
+        if (!PictureDate.HasValue)
+        {
+            response.HttpStatusCode = HttpStatusCode.BadRequest;
+            response.Messages.Add("تاریخ دوم عکس بدون تاریخ اول عکس قابل ثبت نیست");
+            return;
+        }
+
+        if (SecondPictureDate.Value < PictureDate.Value)
+        {
+            response.HttpStatusCode = HttpStatusCode.BadRequest;
+            response.Messages.Add("تاریخ دوم عکس نمی‌تواند قبل از تاریخ اول عکس باشد");
+        }
     }
 }
 
